The web host fixture and the request helper can hang the whole test run instead of failing. If the host prints something other than a "Listening" line and keeps running, or prints nothing at all, the fixture waits forever, and a failed start leaves the process running. Disposing a host that has already died can throw before the kill runs. A request to a host that never answers blocks forever, and a reply cut short gives a misleading result or an index error. Each of these cases should end in a clear failure, with the host process always stopped.

The fixture starts the host through Databases.Start, which probably redirects standard input, output and error, since the fixture uses all three. It then calls StandardOutput.ReadLine once and checks that the line starts with "Listening". If the check fails, it builds the exception message with StandardError.ReadToEnd. That call only returns when the host closes its error stream, which in practice means when the process exits. A host that prints a usage text or a warning on its first line and then keeps running blocks the constructor forever. A host that prints nothing blocks ReadLine forever. In both cases the run hangs instead of reporting the start failure that the comment promises.

A second problem on the same path: when the constructor throws, xUnit never calls Dispose on the fixture, so nothing stops the host. Nothing in the constructor kills it either, so a host that half-started stays bound to the port after the tests give up. The fix is to stop the host before reading its error output. That makes ReadToEnd safe, because the stream ends once the process is gone, and it leaves nothing running behind the exception.

To bound the wait for the first line, I read it with ReadLineAsync and wait on the task for a fixed time. I hold that time in a constant, StartTimeout, of 30000 ms. The timeout has to be generous, because mono starting up an ASP.NET host on a slow build machine can take a while. If the wait runs out, the line becomes a short text saying that no output came within that many milliseconds. It then fails the same "Listening" check and flows into the same message. One failure path, with one shape of message, is simpler than a second throw. The read task that is still pending does no harm, because the host is stopped right after.

The stopping logic moves out of Dispose into a private Stop method, so the constructor and Dispose share it. Stop still sends a blank line and waits five seconds before killing, so a healthy shutdown is unchanged. Two cases change. If the host has already exited, for example because it crashed during a test, StandardInput.WriteLine would probably throw an IOException over the closed pipe, and the kill would never be reached. Stop now returns early when HasExited is true, and it also catches an IOException from the write. That covers a host that dies between the check and the write, and in that case the wait still follows. I considered catching around the whole body instead, but that would also swallow a genuine failure of Kill, which should still surface.

In the test class, Get connects, writes a plain HTTP/1.0 request and calls ReadToEnd on the stream. The request is HTTP/1.0 with no keep-alive, so the server should close the connection after the reply, and ReadToEnd relies on that. A host that accepts the connection but never answers, or answers without closing, keeps the test waiting forever. Setting ReceiveTimeout and SendTimeout on the TcpClient to a RequestTimeout constant makes the underlying NetworkStream read throw an IOException once the time runs out. The test then fails with that exception. Setting the timeouts before Connect is fine, because they are socket options. I keep the value equal to the start timeout, at 30000 ms, so a slow first page compile does not trip it.

The parsing in Get assumes a complete reply. Take an empty reply, which a host that resets the connection could produce. Today Split(' ') gives an array with one empty element, and indexing [1] throws an IndexOutOfRangeException with no hint about what came back. Now take a reply cut after the headers, such as "HTTP/1.0 200 OK\r\nContent-Length: 8\r\n". IndexOf("\r\n\r\n") returns -1, so Substring(3) returns "P/1.0 200 OK\r\nContent-Length: 8\r\n". Get then returns "200 P/1.0 200 OK…", a result that looks like a page and fails the assertion in a confusing way.

With the change, Get first finds the blank line. It throws an InvalidOperationException that carries the raw reply when the reply does not start with "HTTP/" or has no blank line. The cut reply above then fails with a message that shows exactly what came back, and the empty reply fails the same way instead of with an index error. InvalidOperationException matches what the fixture already throws for a bad start.

For a well-formed reply nothing changes. "HTTP/1.0 200 OK\r\n…\r\n\r\nPage ran" still gives "200 Page ran". The second space-separated word is still the status, and the body is still everything after the first blank line, so the existing comment about that stays true. The three facts keep their exact assertions. AllowedAddressReachesThePage still trims and compares with "200 Page ran", and the two 403 cases still compare the full Denied body without trimming, so no check becomes looser.

The comment above the first-line check said only that the fixture throws with the host's error output. I extend it to cover the timeout and the stop that now comes before the throw. The comment that described Dispose moves to Stop, with a note on why an exited host is left alone. The new code needs Task<string>, so System.Threading.Tasks joins the imports. Port, the fixture type, the test class and Get keep their names and signatures, so the tests and anything else that builds on the fixture behave as before.

What these changes pin down is behaviour under failure rather than a new case. The happy path is covered by the three existing facts. A host that never announces itself, a host that dies early and a host that drops a reply now each end the run with a specific exception within a bounded time, and none of them leaves a process holding the port.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace sysaZa.Tests
@@ -14,6 +15,8 @@
 	{
 		public readonly int Port;
 		readonly Process host;
+		// How long the host may take to print its first line.
+		const int StartTimeout = 30000;
 
 		public WebHostFixture()
 		{
@@ -26,25 +29,47 @@
 			string exe = Path.Combine(Databases.Root, "stubs/AspNetHost/bin/" + Databases.Configuration + "/net48/AspNetHost.exe");
 			host = Databases.Start("mono", "\"" + exe + "\" --address 127.0.0.1 --port " + Port + " --root \"" + Path.Combine(Databases.Root, "sysaZa.Security/example") + "\"");
 			// The host's first output line must start with "Listening" before any request is sent.
-			// Otherwise the fixture throws with the host's error output.
-			string line = host.StandardOutput.ReadLine();
+			// If no line comes within StartTimeout, or the line says something else, the host is
+			// stopped first, so its error output ends and the throw cannot leave it running.
+			// Then the fixture throws with the host's error output.
+			Task<string> first = host.StandardOutput.ReadLineAsync();
+			string line = first.Wait(StartTimeout) ? first.Result : "(no output within " + StartTimeout + " ms)";
 			if (line == null || !line.StartsWith("Listening"))
+			{
+				Stop();
 				throw new InvalidOperationException("The host did not start: " + line + host.StandardError.ReadToEnd());
+			}
+		}
+
+		// Sends a blank line to the host's input and waits up to five seconds, killing the
+		// process if it is still running. A host that has already exited is left alone, as
+		// writing to its closed input would throw before the kill is reached.
+		void Stop()
+		{
+			if (host.HasExited)
+				return;
+			try
+			{
+				host.StandardInput.WriteLine();
+			}
+			catch (IOException)
+			{
+			}
+			if (!host.WaitForExit(5000))
+				host.Kill();
 		}
 
 		public void Dispose()
 		{
-			// Sends a blank line to the host's input and waits up to five seconds, killing the
-			// process if it is still running.
-			host.StandardInput.WriteLine();
-			if (!host.WaitForExit(5000))
-				host.Kill();
+			Stop();
 		}
 	}
 
 	public class IPModuleHostTests : IClassFixture<WebHostFixture>
 	{
 		const string Denied = "<html><body><h1>Access Denied</h1>You have been banned from this site</body></html>";
+		// How long a request may wait on the host before the read or write fails.
+		const int RequestTimeout = 30000;
 		readonly int port;
 
 		public IPModuleHostTests(WebHostFixture f)
@@ -59,14 +84,22 @@
 			// server sees.
 			using (TcpClient c = new TcpClient(new IPEndPoint(IPAddress.Parse(from), 0)))
 			{
+				// A host that accepts but never answers, or never closes the connection, makes
+				// the read fail after RequestTimeout instead of hanging the run.
+				c.ReceiveTimeout = RequestTimeout;
+				c.SendTimeout = RequestTimeout;
 				c.Connect(IPAddress.Loopback, port);
 				byte[] request = Encoding.ASCII.GetBytes("GET /Default.aspx HTTP/1.0\r\n\r\n");
 				c.GetStream().Write(request, 0, request.Length);
 				string reply = new StreamReader(c.GetStream()).ReadToEnd();
 				// For a reply such as "HTTP/1.0 200 OK\r\n...\r\n\r\nPage ran", the second
 				// space-separated word gives "200" and the text after the first blank line gives
-				// the body, so the result is "200 Page ran".
-				return reply.Split(' ')[1] + " " + reply.Substring(reply.IndexOf("\r\n\r\n") + 4);
+				// the body, so the result is "200 Page ran". A reply without a status line or
+				// without a blank line fails with the raw reply.
+				int body = reply.IndexOf("\r\n\r\n");
+				if (!reply.StartsWith("HTTP/") || body < 0)
+					throw new InvalidOperationException("The host sent no complete reply: " + reply);
+				return reply.Split(' ')[1] + " " + reply.Substring(body + 4);
 			}
 		}
 
